The handshake test only writes when the output queue has room and reads exactly what arrived. Nothing checks that a write to a full queue takes nothing, that a read asking for more than is waiting returns only what arrived, or that a read of an empty buffer returns 0. These limits should be pinned down.

OutputWaitsForCtsUnderHandshake holds output back by leaving RTS off under HandShake 2, with OutBufferSize at 4. Its comment gives the rule for how much a Write takes: min(count, OutBufferSize - OutCount). The test only exercises the case where the queue starts empty. The first Write of 6 takes 4, and the queue is purged before the next Write of 3. The boundary where OutBufferSize - OutCount is 0 is never reached. Receiving has the same gap. After RTS rises, InCount is 3, and the test closes the port without reading, so apart from one Read of 1 on a closed port, Read is only ever called with exactly e.count from WhatIsWrittenIsReadBackInOnRxChar.

I extend this test rather than writing new ones, because it already sets up both edges. Right after the assertion that OutCount is 4, the queue is full. A Write of 2 more bytes from data[4] should then return min(2, 4 - 4) = 0 and leave OutCount at 4. Later the test asserts Assert.Empty(seen), so this extra Write must also raise no event, which is what the handshake should allow. After the 3 bytes loop back, I read into an 8-byte buffer and ask for all 8. Only 3 bytes are waiting, so Read should return 3, the bytes should decode to "abc", and InCount should drop to 0. A byte past the third should still be 0. A second Read of 8 with nothing waiting should return 0.

Under the present lines none of this is checked. A stand-in that took bytes beyond OutBufferSize would still pass. So would one whose Read reported the requested count, returning 8 instead of 3, or left stale bytes in InCount. Under the new lines the Write into the full queue must return 0 and the over-read must return exactly 3.

Nothing outside this test changes. Close and the closing PurgeQueue assertion still run afterwards, now on a port whose input buffer has already been emptied. That does not affect PurgeQueue returning false once the port is closed.

@@ -129,6 +129,10 @@
             // CTS follows RTS, which is off, so the bytes wait: min(6, 4 - 0) = 4 are taken.
             Assert.Equal(4, port.Write(ref data[0], 6));
             Assert.Equal(4, port.OutCount);
+            // The queue is now full, so min(2, 4 - 4) = 0: a further Write takes nothing and the
+            // queued bytes stay as they are.
+            Assert.Equal(0, port.Write(ref data[4], 2));
+            Assert.Equal(4, port.OutCount);
             Assert.True(port.PurgeQueue());
             Assert.Equal(0, port.OutCount);
             Assert.Equal(3, port.Write(ref data[0], 3));
@@ -139,6 +143,14 @@
             Assert.Equal(new[] { "CTS True", "RxChar 3", "TxEmpty" }, seen);
             Assert.Equal(0, port.OutCount);
             Assert.Equal(3, port.InCount);
+            // Asking for more than has arrived gives back only what is there and leaves the rest
+            // of the buffer untouched; with nothing left waiting, Read returns 0.
+            var read = new byte[8];
+            Assert.Equal(3, port.Read(ref read[0], read.Length));
+            Assert.Equal("abc", Encoding.ASCII.GetString(read, 0, 3));
+            Assert.Equal(0, read[3]);
+            Assert.Equal(0, port.InCount);
+            Assert.Equal(0, port.Read(ref read[0], read.Length));
             port.Close();
             Assert.False(port.PurgeQueue());
         }
